A spacing element can only leave an empty gap. When two sections of a group need a visible separation, the gap element cannot provide it, and the caller has to add some other element and balance the space around it by hand. Let a gap optionally show a thin line of a chosen thickness and colour, centred in the space it reserves, usable between rows as well as between items side by side. The line must never spill out of the gap or alter its size. Gaps created the way they are today must stay empty, and no gap should report a change.

The element's only job today is to hold space. Its RenderElement receives the rectangle the element has been given and does nothing with it except return false. That is right for a plain gap, but the one object that knows where the separation between two sections lies has no means of marking it. A caller who wants a rule between sections needs a second element, plus spacing on both sides of it, and has to keep those three sizes in step.

The natural home for the line is the gap itself. The rectangle is already handed to RenderElement, the size is already settled by the stored spacing, and a line centred in that rectangle gets equal room on both sides without further arithmetic by the caller, give or take a pixel of rounding. A separate divider class would have to repeat the same fixed-size setup only to draw one rectangle, so I prefer to extend this one and keep the line optional.

I store two more read-only fields, lineThickness and lineColor, and set them in one new constructor that takes a Vector2 spacing and chains to the existing Vector2 constructor. Chaining means the format and the FixedSize alignment are built exactly as for an ordinary gap, so a line cannot influence how much space is reserved. Any constructor that does not touch the new fields leaves the thickness at zero, and zero means no line. No separate flag is needed, and a negative thickness falls into the same harmless case.

Direction needs a decision. I could ask the caller for an orientation, but the rectangle already carries the answer in most cases: a gap between rows is wide and low, a gap between items in a row should be narrow and tall. So the line follows the longer side, and a square counts as wide. The catch is a horizontal group. Whether such a group stretches the element to the height of its row still has to be checked, so I do not rely on it. The Vector2 factory lets the caller state a height greater than the width, and its comment says that this is what yields an upright line.

Some values make this concrete. Take a rectangle at x 0, y 20, 200 wide and 9 high, with a thickness of 1. At present RenderElement returns false and the area stays blank. With the new code the width is the longer side, the line is 1 high, the offset is half of the remaining 8, and the line lands at y 24 across the full 200. For a rectangle at x 50, y 0, 8 wide and 20 high with a thickness of 2, the remaining width is 6, so the line sits at x 53, is 2 wide and 20 high.

Two details keep the line tidy. The thickness is limited with Mathf.Min to the shorter side, so asking for 10 in a gap that is 4 high fills the gap and goes no further. The offset is rounded down: a gap 8 high with a line 1 thick would otherwise start at 3.5 and smear over two pixel rows, whereas it now starts at 3. Being half a pixel off centre is a better result than a blurred line. If the rectangle itself starts at a fractional coordinate the line inherits that, which seems fair, since the element does not choose its own position.

For the drawing I use GUI.DrawTexture with Texture2D.whiteTexture, which needs no style and no asset. That suits an element whose format deliberately has a null style. The colour goes through GUI.color, which is global state, so I keep the previous value and put it back right after the call; otherwise everything drawn later would be tinted. I multiply the line colour by the previous value instead of replacing it, so a group that is faded or tinted by its owner takes the line along with it. DrawTexture only paints during repaint events, so no event check is needed here.

RenderElement goes on returning false in every case, because a line is not something a user can alter. The existing factories keep their signatures and meaning, and CreateDefault still asks for the default horizontal and vertical spacing and gets no line. The two new factories are both called CreateLine, one for a single spacing value and one for a Vector2. I avoid further overloads of Create because a second float there already means vertical spacing, and a thickness in that position would be easy to misread. The header comment says the element is invisible and draws nothing, which stops being true, so it has to be reworded.

A test should pin down the placement for a wide, a tall and a square rectangle, a thickness larger than the gap, and an odd remainder that needs rounding. It should also confirm that a gap without a line draws nothing, that GUI.color is the same before and after rendering, and that the bounds of a gap with a line equal those of a plain gap with the same spacing.

@@ -1,6 +1,7 @@
 /*
- * An invisible element that reserves a fixed gap in a group. It draws nothing and reports no
- * change, and its size comes from the stored spacing rather than from a style.
+ * An element that reserves a fixed gap in a group. It is invisible unless it was given a line to
+ * draw in the middle of the gap. It reports no change, and its size comes from the stored spacing
+ * rather than from a style.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
 
         private readonly Vector2 spacing;
+        private readonly float lineThickness; // zero or less means that no line is drawn
+        private readonly Color lineColor;
 		
 		
 		/// <summary>
@@ -47,11 +50,44 @@
             this.spacing = spacing;
         }
 
+        /// <summary>
+        /// A gap with a line centred in it. The line does not change the size of the gap.
+        /// </summary>
+        public GuiElementSpacing(Vector2 spacing, float lineThickness, Color lineColor) : this(spacing)
+        {
+            this.lineThickness = lineThickness;
+            this.lineColor = lineColor;
+        }
+
 
 
         protected override bool RenderElement(Rect position)
         {
+            if (lineThickness > 0f)
+            {
+                Color previousColor = GUI.color;
+                GUI.color = previousColor * lineColor;
+                GUI.DrawTexture(GetLineRect(position), Texture2D.whiteTexture);
+                GUI.color = previousColor;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// The line follows the longer side and never gets thicker than the gap. The offset is
+        /// rounded down so that the line does not blur over two pixels.
+        /// </summary>
+        private Rect GetLineRect(Rect position)
+        {
+            if (position.width >= position.height)
+            {
+                float height = Mathf.Min(lineThickness, position.height);
+                float offsetY = Mathf.Floor((position.height - height) * 0.5f);
+                return new Rect(position.x, position.y + offsetY, position.width, height);
+            }
+            float width = Mathf.Min(lineThickness, position.width);
+            float offsetX = Mathf.Floor((position.width - width) * 0.5f);
+            return new Rect(position.x + offsetX, position.y, width, position.height);
         }
 
 
@@ -84,5 +120,23 @@
         {
             return Create(group, defaultHorizontal, defaultVertical);
         }
+
+        /// <summary>
+        /// Creates a gap with a line in it, meant for separating the rows of a vertical group.
+        /// </summary>
+        public static GuiElementSpacing CreateLine(IGuiElementGroup group, float spacing, float lineThickness, Color lineColor)
+        {
+            return CreateLine(group, new Vector2(spacing, spacing), lineThickness, lineColor);
+        }
+
+        /// <summary>
+        /// For an upright line in a horizontal group, pass a spacing that is taller than it is wide.
+        /// </summary>
+        public static GuiElementSpacing CreateLine(IGuiElementGroup group, Vector2 spacing, float lineThickness, Color lineColor)
+        {
+            GuiElementSpacing element = new GuiElementSpacing(spacing, lineThickness, lineColor);
+            group.AddElement(element);
+            return element;
+        }
 	}
 }
